A party/lot record holds ten measured values, ten texts that go with them by number, and ten code slots, but each can only be reached by its full property name. Code that works with "measurement 4" or walks all ten has to spell out every name, and nothing keeps a value and its text on the same number. I want to read a measurement's value or text, write both together, and read or write a code slot by its number from 1 to 10. A number outside that range must be refused. The existing columns must stay exactly as they are.

The record carries three numbered families: pl_olckalkdeg_deg1 to deg10, pl_olckalkdeg_aciklama1 to aciklama10, and pl_kod1 to pl_kod10. Each member is an independent auto-property. The number is therefore part of an identifier, and a caller that has the number in a variable has no way to use it without writing its own selection over ten names.

The first two families belong together. The comment on the texts says they use the same numbering as the values, and then says that nothing in the class links text n to value n. That is the real weakness: the pairing exists only as a naming habit. A caller who fills pl_olckalkdeg_deg4 and then, by a slip, pl_olckalkdeg_aciklama5 gets a record that compiles, saves and is wrong, with a value lacking its description and a description lacking its value.

The record type is the right home for the mapping from number to column, because it is where the names are declared. If it stays outside, each piece of code that shows or fills the slots needs its own copy of the same ten-way choice. Placing each lookup directly after the properties it covers also means that whoever touches a column sees the lookup next to it.

The obvious alternative is to turn the families into arrays, or to expose an array or an indexer beside them. I reject that. Every column here is a property with a Description attribute naming its SQL type, and that attribute is probably read by reflection to build the statements for the table. An additional public property, and an indexer counts as one to reflection, could then be taken for a column that the table does not have. Methods do not appear among an object's properties, so the set of columns stays as it is.

Reflection inside the class, building a name such as "pl_kod" plus the number, would be shorter. But it would move a misspelt or renamed column from a compile error to a runtime failure, and it would cost a lookup on each call. A plain switch names every property, so the compiler checks each one, and the table of cases is easy to compare with the declarations above it.

For the measurements I settle on two readers and one writer. OlcuDegeri returns the value for a number and OlcuAciklamasi returns the text. OlcuYaz takes the number, the value and the text and sets both. Making the writer take both is deliberate: with a single number for the two assignments, the value and its text cannot land in different slots. Someone who wants to change only one half still has the property, or can pass the current other half back in.

The code slots have no partner, so they get a simple pair, KodOku and KodYaz. Their numbering also runs from 1 to 10, and I keep the argument one-based everywhere. A zero-based argument would mean that 4 reaches the column ending in 5, which is exactly the kind of slip this is meant to prevent.

Take a caller who wants to store 12.5 with the text "Nem" as measurement 3. Today that is two statements, one on pl_olckalkdeg_deg3 and one on pl_olckalkdeg_aciklama3, and the number 3 has to be typed correctly in both. With the new method it is OlcuYaz(3, 12.5m, "Nem"). Afterwards pl_olckalkdeg_deg3 is 12.5 and pl_olckalkdeg_aciklama3 is "Nem", OlcuDegeri(3) gives 12.5, and OlcuAciklamasi(3) gives "Nem". The other slots are not touched.

The second case is a bad number. There is no eleventh property, so today a mistake of that kind shows up only in whatever selection the caller has written, and may well pass silently there. OlcuYaz(11, 1m, "x") throws ArgumentOutOfRangeException for the parameter no, and so does KodOku(0). The throw sits in the default branch, so nothing has been assigned when it happens and the record stays as it was. Returning zero or null instead would be worse, because those are also what an unfilled slot holds.

An unfilled slot within the range is not an error. On a fresh record OlcuDegeri(7) gives 0 and OlcuAciklamasi(7) and KodOku(7) give null, the same as reading the properties directly. I do not try to tell "never measured" from "measured as zero": the column is a non-nullable decimal and carries no such distinction.

The texts and codes are declared as nvarchar-25, and it is tempting to check the length in the writers. I leave that out. The properties accept any string, and two routes to the same column with different rules would be confusing. The writers therefore behave like ten plain assignments chosen by number, and their comments say that the length is not checked, so nobody assumes a protection that is absent.

Compatibility is simple. Every property keeps its name, type, attribute and position, and the class still has no constructor of its own, so the PARTILOT class that creates a V16_PARTILOT with no arguments is unaffected. One thing still has to be checked: that the base class MIKROBASE has no members with the new method names. That is unlikely with names this specific, and the compiler would warn about any hiding.

Several comments would become false and have to move with the code. The opening description says that no method or check ties any of the fields together. The comment on the values stresses that there are ten separate properties, which stays true but should point to the numbered reader. The comment on the texts says that nothing links text n to value n, and the one on the codes says that each is set on its own. All four need to say what now holds, including that the properties can still be set separately and that the pairing is only kept by the method that writes both.

The main risk in thirty near-identical names is a case that points to the wrong column, so that is what a test should pin down. For each number from 1 to 10 it should write a distinct value, text and code through the methods, then compare the thirty properties by name with what was written, and read them back by number too. It should also confirm that 0 and 11 throw from all five methods and leave the record unchanged. Finally, it is worth asserting that the public properties of the type are the same set as before, since the table mapping probably rests on them.

@@ -4,8 +4,9 @@
  * thirteen header columns and types as the other two classes, but names its three nvarchar-4
  * fields ozelkod rather than special. Next come two identifying columns, then ten numbered decimal
  * values paired by number with ten numbered texts. These are followed by dates, weights and
- * dimensions, a further ten code slots and a final long text. No method or check ties any of these
- * together.
+ * dimensions, a further ten code slots and a final long text. The numbered values, texts and code
+ * slots can also be reached by number through methods; these are methods and not properties, so that
+ * every property of the class still stands for one column. Nothing ties the other columns together.
  */
 using System;
 using TeldaRia;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// deg1 to deg10 are float columns held as decimal, so values convert across the range and
-        /// precision limits of decimal. There are ten separate properties, not an array.
+        /// precision limits of decimal. There are ten separate properties, not an array; OlcuDegeri
+        /// reads one of them by its number.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal pl_olckalkdeg_deg1 { get; set; }
@@ -126,8 +128,31 @@
         public decimal pl_olckalkdeg_deg10 { get; set; }
 
         /// <summary>
-        /// aciklama1 to aciklama10 use the same numbering as deg1 to deg10. Nothing in the class
-        /// links text n to value n, and each text holds at most 25 characters.
+        /// Returns the value deg1 to deg10 that has the given number. The number runs from 1 to 10;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal OlcuDegeri(int no)
+        {
+            switch (no)
+            {
+                case 1: return pl_olckalkdeg_deg1;
+                case 2: return pl_olckalkdeg_deg2;
+                case 3: return pl_olckalkdeg_deg3;
+                case 4: return pl_olckalkdeg_deg4;
+                case 5: return pl_olckalkdeg_deg5;
+                case 6: return pl_olckalkdeg_deg6;
+                case 7: return pl_olckalkdeg_deg7;
+                case 8: return pl_olckalkdeg_deg8;
+                case 9: return pl_olckalkdeg_deg9;
+                case 10: return pl_olckalkdeg_deg10;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// aciklama1 to aciklama10 use the same numbering as deg1 to deg10. OlcuYaz sets text n and
+        /// value n together; the properties can still be set separately. Each text column holds at
+        /// most 25 characters.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-25")]
         public string pl_olckalkdeg_aciklama1 { get; set; }
@@ -158,6 +183,50 @@
 
         [System.ComponentModel.Description("nvarchar-25")]
         public string pl_olckalkdeg_aciklama10 { get; set; }
+
+        /// <summary>
+        /// Returns the text that belongs to the value with the same number, from 1 to 10. It is null
+        /// while the text is not set.
+        /// </summary>
+        public string OlcuAciklamasi(int no)
+        {
+            switch (no)
+            {
+                case 1: return pl_olckalkdeg_aciklama1;
+                case 2: return pl_olckalkdeg_aciklama2;
+                case 3: return pl_olckalkdeg_aciklama3;
+                case 4: return pl_olckalkdeg_aciklama4;
+                case 5: return pl_olckalkdeg_aciklama5;
+                case 6: return pl_olckalkdeg_aciklama6;
+                case 7: return pl_olckalkdeg_aciklama7;
+                case 8: return pl_olckalkdeg_aciklama8;
+                case 9: return pl_olckalkdeg_aciklama9;
+                case 10: return pl_olckalkdeg_aciklama10;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value and the text with the given number, from 1 to 10, together. Any other
+        /// number throws and changes nothing. The length of the text is not checked.
+        /// </summary>
+        public void OlcuYaz(int no, decimal deger, string aciklama)
+        {
+            switch (no)
+            {
+                case 1: pl_olckalkdeg_deg1 = deger; pl_olckalkdeg_aciklama1 = aciklama; break;
+                case 2: pl_olckalkdeg_deg2 = deger; pl_olckalkdeg_aciklama2 = aciklama; break;
+                case 3: pl_olckalkdeg_deg3 = deger; pl_olckalkdeg_aciklama3 = aciklama; break;
+                case 4: pl_olckalkdeg_deg4 = deger; pl_olckalkdeg_aciklama4 = aciklama; break;
+                case 5: pl_olckalkdeg_deg5 = deger; pl_olckalkdeg_aciklama5 = aciklama; break;
+                case 6: pl_olckalkdeg_deg6 = deger; pl_olckalkdeg_aciklama6 = aciklama; break;
+                case 7: pl_olckalkdeg_deg7 = deger; pl_olckalkdeg_aciklama7 = aciklama; break;
+                case 8: pl_olckalkdeg_deg8 = deger; pl_olckalkdeg_aciklama8 = aciklama; break;
+                case 9: pl_olckalkdeg_deg9 = deger; pl_olckalkdeg_aciklama9 = aciklama; break;
+                case 10: pl_olckalkdeg_deg10 = deger; pl_olckalkdeg_aciklama10 = aciklama; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
 
         /// <summary>
         /// Like pl_uretim_tar below, this is a datetime column. Its DateTime.MinValue default falls
@@ -190,8 +259,9 @@
         public decimal pl_OzgulAgirlik { get; set; }
 
         /// <summary>
-        /// kod1 to kod10 are a third run of ten numbered 25-character string slots, each set on its
-        /// own.
+        /// kod1 to kod10 are a third run of ten numbered 25-character string slots. Each is set on
+        /// its own, either by its property or by its number through KodYaz; KodOku reads one by
+        /// number.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-25")]
         public string pl_kod1 { get; set; }
@@ -222,6 +292,50 @@
 
         [System.ComponentModel.Description("nvarchar-25")]
         public string pl_kod10 { get; set; }
+
+        /// <summary>
+        /// Returns the code slot with the given number, from 1 to 10; any other number throws
+        /// ArgumentOutOfRangeException. It is null while the slot is not set.
+        /// </summary>
+        public string KodOku(int no)
+        {
+            switch (no)
+            {
+                case 1: return pl_kod1;
+                case 2: return pl_kod2;
+                case 3: return pl_kod3;
+                case 4: return pl_kod4;
+                case 5: return pl_kod5;
+                case 6: return pl_kod6;
+                case 7: return pl_kod7;
+                case 8: return pl_kod8;
+                case 9: return pl_kod9;
+                case 10: return pl_kod10;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Sets the code slot with the given number, from 1 to 10. Any other number throws and
+        /// changes nothing. The length of the code is not checked.
+        /// </summary>
+        public void KodYaz(int no, string kod)
+        {
+            switch (no)
+            {
+                case 1: pl_kod1 = kod; break;
+                case 2: pl_kod2 = kod; break;
+                case 3: pl_kod3 = kod; break;
+                case 4: pl_kod4 = kod; break;
+                case 5: pl_kod5 = kod; break;
+                case 6: pl_kod6 = kod; break;
+                case 7: pl_kod7 = kod; break;
+                case 8: pl_kod8 = kod; break;
+                case 9: pl_kod9 = kod; break;
+                case 10: pl_kod10 = kod; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
 
         [System.ComponentModel.Description("datetime")]
         public DateTime pl_uretim_tar { get; set; }
